On machines with more than one kind of graphics adapter, such as a laptop with an integrated GPU plus an NVIDIA card, the hardware snapshot loses every non-NVIDIA adapter whenever nvidia-smi is installed. nvidia-smi should only supply the NVIDIA entries, which have better VRAM figures. Adapters from other vendors should still be reported, so the inventory reflects the machine's real GPU set.

Today CollectGpus builds a list from Win32_VideoController, skips blank names and numbers the kept rows with a running idx. It then calls TryNvidiaSmi, and if that returns any rows it returns them in place of the whole WMI list. The reason given is sound: AdapterRAM is a 32-bit field, so WMI cannot report VRAM above 4 GiB. But nvidia-smi only knows about NVIDIA cards, so on a hybrid machine the integrated Intel or AMD adapter disappears from the snapshot. Suppose WMI yields an Intel UHD adapter and an NVIDIA adapter, and nvidia-smi prints one row with memory.total 24576. The current result is a single GpuSpec at index 0 with 25769803776 bytes and vendor "NVIDIA", and the Intel adapter is gone. The file's header comment describes the same full replacement.

I want nvidia-smi to replace only the NVIDIA rows that WMI produced. Adapters whose name or AdapterCompatibility does not mention NVIDIA should survive. For the example above, the result becomes index 0 for the NVIDIA card with 25769803776 bytes, and index 1 for the Intel UHD adapter with its WMI name, vendor, VRAM and driver. I put the nvidia-smi rows first because TryNvidiaSmi already numbers them from 0. The remaining WMI adapters then continue the count, which keeps indexes contiguous without rebuilding the nvidia-smi GpuSpec objects. When nvidia-smi is missing, times out or yields no rows, every WMI row is kept in WMI order with indexes 0, 1, and so on, exactly as today.

A per-adapter pairing between WMI rows and nvidia-smi rows, for example by name, looks tempting. But nvidia-smi's names and WMI's names do not reliably match, and WMI rows cannot be matched by index either. Dropping all NVIDIA WMI rows whenever nvidia-smi answers is simpler and matches the current intent for that vendor. To make this work, the WMI pass stores plain name/vendor/VRAM/driver tuples instead of GpuSpec values. Indexes can then be assigned only after the replacement decision is made. A small IsNvidia helper does a case-insensitive check against both the name and the vendor, because AdapterCompatibility may be null.

There are some edge cases. If the WMI query fails but nvidia-smi answers, the result is just the nvidia-smi rows, as before. If nvidia-smi answers on a machine whose WMI rows are all NVIDIA, the result is identical to today's. The empty-array-to-null handling in Collect is unaffected. HardwareReporter probably serializes the snapshot, so the GpuSpec shape stays the same and only the set of entries grows. The header comment and the in-method comments about replacement and idx have to be reworded, since they would otherwise describe the old behaviour.

A test for the merge should pin down four cases. A mixed WMI list with nvidia-smi rows keeps the non-NVIDIA adapter, placed after the nvidia-smi rows with the next index. An NVIDIA-only machine gives the same output as before. A null nvidia-smi result leaves the WMI list untouched. And the vendor match is case-insensitive, with a null AdapterCompatibility falling back to the name.

@@ -2,8 +2,8 @@
  * Gathers a hardware inventory for one machine: CPU, memory, GPUs, volumes, BIOS, system identity
  * and OS. Collect runs seven probes one after another, and each probe catches its own exceptions,
  * so a failing WMI class or missing tool leaves only that field null. GPU data comes from WMI
- * first, and nvidia-smi output replaces it whenever that tool yields rows. The class holds no
- * state, so calls are independent and can repeat.
+ * first; when nvidia-smi yields rows, they replace the NVIDIA adapters only, and adapters from
+ * other vendors are kept. The class holds no state, so calls are independent and can repeat.
  */
 using System.Diagnostics;
 using System.IO;
@@ -116,16 +116,13 @@
 
     private static GpuSpec[] CollectGpus()
     {
-        var list = new List<GpuSpec>();
+        var wmi = new List<(string Name, string? Vendor, long? Vram, string? Driver)>();
 
         // Base inventory from WMI — works for every vendor.
         try
         {
             using var s = new ManagementObjectSearcher(
                 "SELECT Name, AdapterCompatibility, DriverVersion, AdapterRAM FROM Win32_VideoController");
-            // idx advances only for rows that are kept, so indexes stay contiguous after
-            // blank-named adapters are skipped.
-            int idx = 0;
             foreach (ManagementBaseObject mo in s.Get())
             {
                 var name = (mo["Name"] as string)?.Trim();
@@ -134,24 +131,40 @@
                 var driver = mo["DriverVersion"]        as string;
                 // Non-uint AdapterRAM values yield null VRAM rather than 0.
                 long? vram = mo["AdapterRAM"] is uint ar ? (long)ar : null;
-                list.Add(new GpuSpec(idx++, name, vendor, vram, driver));
-            }
-        }
-        catch { }
-
-        // When nvidia-smi returns any rows, its list replaces the WMI one
-        // (Win32_VideoController's AdapterRAM is a 32-bit field).
-        try
-        {
-            // When nvidia-smi cannot start or fails, TryNvidiaSmi returns null and the WMI list
-            // built above is returned instead.
-            var smiList = TryNvidiaSmi();
-            if (smiList is { Length: > 0 }) return smiList;
-        }
-        catch { }
-
+                wmi.Add((name, vendor, vram, driver));
+            }
+        }
+        catch { }
+
+        // When nvidia-smi returns any rows, they replace the NVIDIA adapters from WMI
+        // (Win32_VideoController's AdapterRAM is a 32-bit field). Adapters from other
+        // vendors are kept and listed after them.
+        GpuSpec[]? smiList = null;
+        try
+        {
+            // When nvidia-smi cannot start or fails, TryNvidiaSmi returns null and every WMI
+            // adapter is kept.
+            smiList = TryNvidiaSmi();
+        }
+        catch { }
+
+        var list = new List<GpuSpec>();
+        if (smiList is { Length: > 0 }) list.AddRange(smiList);
+        var useSmi = list.Count > 0;
+        // idx continues after the nvidia-smi rows and advances only for rows that are kept, so
+        // indexes stay contiguous after blank-named or replaced adapters are skipped.
+        int idx = list.Count;
+        foreach (var w in wmi)
+        {
+            if (useSmi && IsNvidia(w.Name, w.Vendor)) continue;
+            list.Add(new GpuSpec(idx++, w.Name, w.Vendor, w.Vram, w.Driver));
+        }
         return list.ToArray();
     }
+
+    private static bool IsNvidia(string name, string? vendor) =>
+        name.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase)
+        || (vendor?.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase) ?? false);
 
     private static GpuSpec[]? TryNvidiaSmi()
     {
